Simplify how RuleOrder works out the rank of a rule. Today the ranking is stated twice: the selector table lists its entries in the wanted order and also numbers each one by hand from 1 to 13, so putting a selector in the middle means renumbering everything after it. The code that cuts a selector down to its last pseudo-class or class repeats the same search-and-cut block, and the rules are copied into a list only to be sorted. The order should be stated once and the repetition gone. Every selector must keep its present rank, unknown ones included.

The job of this class is to put the rules of a style bundle in order of rank, and the rank comes from a small table of selectors. What strikes me in that table is that it says the same thing twice. The entries already stand in the intended sequence, from :level-1 up to .sub-total, and beside each one is a number that merely counts its place, 1 through 13 with no gaps and no repeats. The summary above it describes that sequence in words as well.

The cost shows up when the sequence has to change. If a :level-10 were to go in after :level-9, the four entries that follow it would each need a new number. Forgetting one gives two selectors the same rank, and nothing would complain: the code compiles, and the rules of those two selectors simply keep whatever order they had in the bundle. Since the position already carries the information, I want the position to be the only place it is stated.

So the table becomes a plain array of strings, and the rank becomes the index plus one. Array.IndexOf returns -1 for a string that is not there, which turns into 0, exactly the rank the present conditional hands out when TryGetValue fails. That equivalence deserves a short comment at the return, because the plus one otherwise looks like a mere shift to one-based counting when it also covers the unknown case. Matching stays exact and case-sensitive: both the dictionary with its default comparer and Array.IndexOf on strings use ordinary string equality.

I consider keeping the dictionary and filling it from an ordered list at start-up, which would also remove the hand numbering. It keeps constant-time lookup, but it needs both a list and a dictionary to describe thirteen strings. A scan over thirteen short strings per rule is cheap enough that I see no reason to carry the second structure. An enum of ranks would be worse still, as it would add a third spelling of the same names.

The other repetition is in GetLastClass. It looks for the last colon, tests for -1 and cuts there, then looks for the last dot, tests for -1 and cuts there, then falls back to the whole string. Only the character differs between the two blocks. I can hold a single start index, let the dot search fill it when the colon search finds nothing, and cut once at the end. The fallback to the whole selector remains for input with neither character, and such a string cannot match any entry, because every entry begins with a colon or a dot.

There is a tempting shorter form that I must avoid, namely LastIndexOfAny with both characters. It picks whichever comes last, while the present code prefers a colon anywhere over a dot. For a selector such as ":level-2 .sub-total" today's code cuts at the colon and gets ":level-2 .sub-total", which is not in the table, so the rank is 0. LastIndexOfAny would cut at the dot and give 13. Searching for the colon first, and for the dot only on failure, keeps the present answer.

Two ordinary inputs confirm the arithmetic. For "x .value-cell:level-2" the last colon is at index 13, so both versions cut to ":level-2"; the dictionary gives 2, and the array holds it at index 1, which gives 2 again. For ".grid .sub-total" there is no colon and the last dot is at index 6, so the cut is ".sub-total"; the dictionary says 13, and index 12 plus one is 13. An unlisted ".header" gives 0 under both. A null selector fails on the first LastIndexOf call in either version, so I neither add nor remove a failure there.

The remaining piece is the public Sort, which copies the rules into a List only so that the private Sort can take one. The private method just runs a query over its argument, so an IEnumerable parameter is enough and the local variable can go. If GetBundles happens to yield its items lazily, they are now read as the sort gathers its input, but ToArray still completes before the result is assigned to "rules", so the bundle is not being rewritten while it is read. The value stored is still an array of bundles.

Nothing changes for callers. TableBase and TableStyling both pass a style override bundle to RuleOrder.Sort and use no result, and that signature and its null check stay. The file's header comment does need a touch, since it talks of ranking through a table, and the summary on the array should now say that position is the rank, so that nobody reorders the entries for tidiness.

A test worth having would feed Sort a bundle whose rules use all thirteen selectors in reverse, plus an unknown one, and check that the unknown rule comes first and the rest follow the array's order. Two rules with the same last class should keep their relative order, and a colon followed later by a dot should pin the preference for the colon, since that is the detail a later tidy-up is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Reorders the "rules" array of a JSON style bundle by the specificity of each rule's containment
- * selector. Each containmentNode is reduced to its last pseudo-class or class and ranked through
- * the selectors table, with unknown selectors ranked 0. LINQ orderby is stable, so rules of equal
- * rank keep their original order. A null bundle is left as it is.
+ * selector. Each containmentNode is reduced to its last pseudo-class or class and ranked by its
+ * place in the selectors array, with unknown selectors ranked 0. LINQ orderby is stable, so rules
+ * of equal rank keep their original order. A null bundle is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,7 @@
 				return;
 			}
 
-			List<JsonBundle> jsonRules = jsonStyleBundle.GetBundles("rules").ToList();
-
-			jsonStyleBundle["rules"] = Sort(jsonRules).ToArray();
+			jsonStyleBundle["rules"] = Sort(jsonStyleBundle.GetBundles("rules")).ToArray();
 		}
 
 		private static int GetOrder(string selector)
@@ -33,32 +31,25 @@
 			// we can strip everything except the last class or pseudo-class
 			string GetLastClass(string cssSelector)
 			{
-				// pseudo?
-				int pseudoIndex = cssSelector.LastIndexOf(':');
-				if (pseudoIndex != -1)
+				// a pseudo-class wins over a class, wherever it stands
+				int start = cssSelector.LastIndexOf(':');
+				if (start == -1)
 				{
-					return cssSelector.Substring(pseudoIndex);
+					start = cssSelector.LastIndexOf('.');
 				}
 
-				// else no pseudo, maybe class selector?
-				int classIndexStart = cssSelector.LastIndexOf('.');
-				if (classIndexStart != -1)
-				{
-					return cssSelector.Substring(classIndexStart);
-				}
-
-				// else no desired selectors exist
-				return cssSelector;
+				// with neither, keep the selector whole
+				return start == -1 ? cssSelector : cssSelector.Substring(start);
 			}
 
 			var lastClass = GetLastClass(selector);
 
 			// For example, "x .value-cell:level-2" reduces to ":level-2" and gets rank 2.
-			return selectors.TryGetValue(lastClass, out int order)
-				? order : 0;
+			// IndexOf returns -1 for an unknown selector, which makes its rank 0.
+			return Array.IndexOf(selectors, lastClass) + 1;
 		}
 
-		private static IEnumerable<JsonBundle> Sort(List<JsonBundle> rules)
+		private static IEnumerable<JsonBundle> Sort(IEnumerable<JsonBundle> rules)
 		{
 			return
 				from rule in rules
@@ -68,24 +59,24 @@
 		}
 
 		/// <summary>
-		/// Ranks run from level 1 to level 9, then the last level, then the totals, so later rules
-		/// come after earlier ones in the rules array.
+		/// Selectors in ascending rank: the position in this array, counted from 1, is the rank.
+		/// Rules of later selectors come after those of earlier ones in the rules array.
 		/// </summary>
-		private static readonly Dictionary<string, int> selectors = new Dictionary<string, int>
+		private static readonly string[] selectors =
 		{
-			{ ":level-1",   1 },
-			{ ":level-2",   2 },
-			{ ":level-3",   3 },
-			{ ":level-4",   4 },
-			{ ":level-5",   5 },
-			{ ":level-6",   6 },
-			{ ":level-7",   7 },
-			{ ":level-8",   8 },
-			{ ":level-9",   9 },
-			{ ":level-last",  10 },
-			{ ".grand-total-column", 11},
-			{ ".grand-total-row", 12},
-			{ ".sub-total", 13}
+			":level-1",
+			":level-2",
+			":level-3",
+			":level-4",
+			":level-5",
+			":level-6",
+			":level-7",
+			":level-8",
+			":level-9",
+			":level-last",
+			".grand-total-column",
+			".grand-total-row",
+			".sub-total"
 		};
 	}
 }
